AppxUninstaller.TryRemoveAsync reports failure in two situations where it should not. When the current user no longer has the package, it returns false, although its own documentation promises true, and callers are then sent to the Store page for nothing. When several packages share the family name, it removes only the first and then fails because the others remain.

Removal should cover the whole family for the current user, and an absent package should count as success. A deployment error or a leftover package must still give false. If any package has no full name, nothing should be removed.

TryRemoveAsync promises more in its summary than its body delivers. The summary says the result is true when the package was already gone, yet the body returns false as soon as the lookup leaves pkg null. The summary also speaks of "the package", and the lookup follows that literally: it takes the first result of FindPackagesForUser, breaks out of the loop and never looks at the rest.

The second problem comes from the assumption in the comment above that loop, namely that a family name identifies one installed package. A family name is built from the package name and the publisher, while version, architecture and resource id appear only in the full name. Two packages can therefore share a family, and FindPackagesForUser returns a sequence for that reason. The check after deployment already treats the family as a set, because it returns false if anything at all is still found. So the method removes one member and then judges itself on all of them.

Two inputs show the effect. For a family with nothing registered for the current user, the present lines leave pkg null and return false. With the new lines the list of full names has a Count of 0 and the result is true. For a family with two packages, A and B, the present lines remove A, find B in the final check and return false, with the family half removed. The new lines remove A, then B, find nothing left and return true.

The wrong answer for an absent package matters because of how the result is used. PlatformServices awaits TryRemoveAsync inside an if and also calls OpenStoreUninstallPage with the same family name, which is probably the fallback for a false result. A user whose game is already gone would then land on a Store page with nothing to uninstall. The signature stays the same, so that caller needs no adjustment.

I could fix the null case alone by returning true there, but the half-removed family would remain. Another option is to loop on "find the first, remove it, look again" until nothing is found. That loop needs a guard against a package that deploys without error and still shows up, since it would otherwise never end. Taking the full names once and walking that fixed list is bounded by construction, and the final lookup still decides whether the removal really worked. The same lookup is then needed at three points, so it belongs in one private helper, FindFullNames, which returns a list of strings and requires the System.Collections.Generic import.

A package without an Id or full name needs care. Today an empty full name on the first match returns false before any deployment starts. If the helper simply dropped such packages, a family consisting only of one of them would look empty and be reported as gone, which is wrong. The helper therefore adds an empty string for it, so that it still counts as installed. The method checks for empty names before the loop and returns false, which means it does not remove the healthy members and then fail on the one it cannot address.

Removing one package may also take a related one with it, and asking for the removal of a package that no longer exists would probably fail. Before each deployment I therefore look the family up again and skip any full name that has disappeared. That costs one more lookup per package, which is small next to a deployment. A result whose ExtendedErrorCode is set ends the method with false at once, and a null result still counts as success, as it does now. Stopping at the first error leaves later packages in place, but the answer is false either way and the caller can still turn to the Store page.

One consequence should be stated openly: "absent" means absent for the current user, because the empty SID restricts the search to that user. A package installed only for another account now gives true, and so does a well-formed family name that matches nothing. This fits the existing promise about a package that was already gone, and the method could not remove such a package anyway. The summary should name the current user explicitly so that nobody reads true as "gone from the machine". It should also say that the whole family is removed.

Tests need a seam around PackageManager or a machine with test packages, since the method constructs the manager itself. They should pin down that an absent family gives true without any deployment, and that a single package removed cleanly gives true. Two packages in one family should both be removed, and a package that survives its deployment should still give false. With a fake manager I would also cover an ExtendedErrorCode on the first of two packages, which must give false and leave the second alone. An empty full name anywhere in the family must give false with no call to RemovePackageAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Management.Deployment;
 using Windows.ApplicationModel;
@@ -12,8 +13,9 @@
     public static class AppxUninstaller
     {
         /// <summary>
-        /// Removes the package if Windows reports it is installed. Returns true if Deployment completed
-        /// without error (or the package was already gone). Returns false on error or when the package
+        /// Removes every package of the family that Windows reports for the current user. Returns true if
+        /// each Deployment completed without error and nothing remains, or if nothing was installed for
+        /// this user to begin with. Returns false on error or when a package
         /// remains — callers may fall back to <see cref="OpenStoreUninstallPage"/>.
         /// </summary>
         public static async Task<bool> TryRemoveAsync(string packageFamilyName)
@@ -24,38 +26,50 @@
             try
             {
                 var pm = new PackageManager();
-                Package? pkg = null;
-                // An empty user SID searches the current user's packages; only the first match is
-                // kept, since a family name identifies one installed package.
-                foreach (var p in pm.FindPackagesForUser(string.Empty, packageFamilyName))
-                {
-                    pkg = p;
-                    break;
-                }
+                var fullNames = FindFullNames(pm, packageFamilyName);
 
-                if (pkg == null)
+                // Nothing registered for this user: the package is already gone.
+                if (fullNames.Count == 0)
+                    return true;
+
+                // A package without a full name cannot be removed; stop before touching the others.
+                if (fullNames.Exists(string.IsNullOrEmpty))
                     return false;
 
-                // RemovePackageAsync needs the full name, not the family name.
-                var fullName = pkg.Id?.FullName ?? string.Empty;
-                if (string.IsNullOrEmpty(fullName))
-                    return false;
+                foreach (var fullName in fullNames)
+                {
+                    // Removing one package can take a related one with it.
+                    if (!FindFullNames(pm, packageFamilyName).Contains(fullName))
+                        continue;
 
-                var op = pm.RemovePackageAsync(fullName);
-                DeploymentResult result = await op.AsTask().ConfigureAwait(false);
+                    // RemovePackageAsync needs the full name, not the family name.
+                    var op = pm.RemovePackageAsync(fullName);
+                    DeploymentResult result = await op.AsTask().ConfigureAwait(false);
+
+                    // A null result or no extended error code counts as success.
+                    if (result != null && result.ExtendedErrorCode != null)
+                        return false;
+                }
 
                 // A package still found after deployment means removal did not take effect,
                 // whatever the result reported.
-                foreach (var _ in pm.FindPackagesForUser(string.Empty, packageFamilyName))
-                    return false;
-
-                // A null result or no extended error code counts as success.
-                return result == null || result.ExtendedErrorCode == null;
+                return FindFullNames(pm, packageFamilyName).Count == 0;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>Full names of all packages of the family; empty string for a package without one.</summary>
+        private static List<string> FindFullNames(PackageManager pm, string packageFamilyName)
+        {
+            var fullNames = new List<string>();
+            // An empty user SID searches the current user's packages.
+            foreach (var p in pm.FindPackagesForUser(string.Empty, packageFamilyName))
+                fullNames.Add(p.Id?.FullName ?? string.Empty);
+
+            return fullNames;
         }
 
         /// <summary>Opens the Microsoft Store page for this package (PFN), if Store URL parsing succeeds.</summary>
